When several rows are selected in a grid, the neighbour lookup can return a row that is itself selected, so it is no use as the row to move to once the selection is removed. Let callers ask for the nearest unselected row, leaving existing calls unchanged.

GetNeighbourRecord works from SelectedIndex alone. It prefers the next row and falls back to the previous one, without checking whether that row also belongs to the selection. With a single selected row this is fine. With several, the adjacent row is often part of the same block. A caller that wants a row to land on after removing the selection, which is probably the main use of such a lookup, then gets a record that is about to disappear.

I add an optional skipSelected parameter, false by default, so a call that passes only the grid still compiles and follows the same path as now. Changing the default would be simpler for new callers, but it would alter what existing ones receive. The trade-off is that assemblies calling this method have to be rebuilt against the new signature. When the option is on, I walk down from SelectedIndex to the first row that SelectedItems does not contain, then walk up from it, which keeps the existing preference for the next row.

Take five items with 1, 2 and 3 selected and SelectedIndex at 1. Today the result is item 2, which is selected; with the option on it is item 4. With items 3 and 4 selected and SelectedIndex at 3, today gives item 4, while the option finds nothing free below and returns item 2. If every row is selected, the option returns null, because no row would be left to move to.

SelectedIndex need not be the topmost selected row, so the search has to run both ways from wherever it stands. SelectedItems.Contains compares by equality, so a record equal to a selected one counts as selected. An unselected new-row placeholder can still come back, since I do not treat it specially. Tests should pin down a block in the middle, a block at the end, a fully selected grid, and the one-argument call still returning the adjacent selected row.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Возвращает соседнюю запись для выбранной в DataGrid: следующую, а если выбрана последняя запись, то предыдущую
         /// </summary>
-        public static object GetNeighbourRecord(DataGrid dataGrid)
+        /// <param name="skipSelected">true - пропускать выбранные записи и вернуть ближайшую невыбранную</param>
+        public static object GetNeighbourRecord(DataGrid dataGrid, bool skipSelected = false)
         {
             if (dataGrid == null)
                 return null;
@@ -28,6 +29,25 @@
 
             if (dataGrid.Items.Count <= 1)
                 return null;
+
+            // With several rows selected, the adjacent row can be selected too. For example, with
+            // five items and items 1, 2 and 3 selected, item 4 is returned.
+            if (skipSelected)
+            {
+                for (int i = selectedIndex + 1; i < dataGrid.Items.Count; i++)
+                {
+                    if (!dataGrid.SelectedItems.Contains(dataGrid.Items[i]))
+                        return dataGrid.Items[i];
+                }
+
+                for (int i = selectedIndex - 1; i >= 0; i--)
+                {
+                    if (!dataGrid.SelectedItems.Contains(dataGrid.Items[i]))
+                        return dataGrid.Items[i];
+                }
+
+                return null;
+            }
 
             // Prefers the next row and falls back to the previous one. For example, with three
             // items and index 2 selected, item 1 is returned.
